When the profile list gets shorter, for example after a deletion, the slot buttons keep traces of the old list. A slot that no longer holds a profile still shows the previous profile's rank badge, and default focus can land on an empty slot that cannot be pressed. Empty slots should show no badge, and while any profile exists, default focus should always rest on a slot that holds one.

SetupProfileButtons works in two passes: it blanks every slot button, then fills one button per entry in mProfileNames. The blanking pass resets the text, the profile index and Interactable, but not m_RankBadgeImage, although the filling pass writes that image's sprite. A slot that was filled once and is empty on the next refresh therefore loses its name and keeps its badge. SelectDefaultProfileButton has a related gap. It only checks that some profile exists, then indexes m_ProfileButtons with CurrentSaveSlotIndex as it stands, without asking whether that slot was filled.

Take four buttons and three profiles, with the current slot at 2. That profile goes away and two names remain. Under the present lines button 2 ends up with empty text, index -1, Interactable false and the old badge sprite. If the manager still reports slot 2, which has to be checked, focus goes to that same dead button, and a gamepad player starts on something that cannot be pressed. With the new lines button 2 has no sprite and its badge image is disabled, and the index 2 is clamped to 1, so the last remaining profile takes focus. If the current slot is 1 with the same two names, the clamp returns 1 and the same button is selected as today.

For the badge I clear the sprite and also disable the image. Clearing alone is not enough, because a Unity UI Image without a sprite draws a plain filled rectangle, which would swap a stale badge for a white box. The filling pass then has to enable the image again, otherwise a slot that was empty once would never show a badge. I enable it unconditionally there, so a filled slot whose CertBadge is null looks as it does with the image on today. Slots that have never held a profile also lose whatever badge the scene gives them, which is what an empty slot should look like.

For focus I clamp against mProfileNames.Count rather than the button count, because the filled buttons are exactly the ones below that count. Clamping to the button count would avoid an exception but could still choose a blank slot. Falling back to slot 0 would also work, but the nearest filled slot keeps the player closer to where they were. A negative index, which throws today, now gives slot 0. I leave the manager's index alone: this method only moves focus and clears the delete button fill, and whether selecting a button updates the current slot is still to be checked. With no profiles, the past-profiles button takes focus as before.

Having more names than buttons still throws in the filling pass. That is a scene setup mistake, and hiding profiles silently would be worse, so the comments keep that requirement. A test should refresh with three names and then two, and check that the third button has no sprite and a disabled badge image, that a current slot of 2 focuses button 1, and that a later refresh with three names brings the third badge back.

@@ -46,8 +46,8 @@
         [SerializeField] public Image m_ProfileDeleteButtonFill;
         /// <summary>
         /// Slot buttons indexed like save slots: SetupProfileButtons writes profile i into button
-        /// i, and SelectDefaultProfileButton picks the button at CurrentSaveSlotIndex, so the list
-        /// needs at least as many entries as there are profiles.
+        /// i, and SelectDefaultProfileButton picks the filled button at or nearest to
+        /// CurrentSaveSlotIndex, so the list needs at least as many entries as there are profiles.
         /// </summary>
         [SerializeField] public List<FrontEndProfileButton> m_ProfileButtons;
         /// <summary>
@@ -426,16 +426,20 @@
         }
 
         /// <summary>
-        /// Resets every slot button to blank, index -1 and not interactable, then fills the first
-        /// N. Example: 2 names and 4 buttons give "1: name" and "2: name" on buttons 0 and 1 with
-        /// indices 0 and 1, while buttons 2 and 3 stay blank. More names than buttons would index
-        /// past the list and throw.
+        /// Resets every slot button to blank, without a badge, index -1 and not interactable, then
+        /// fills the first N. Example: 2 names and 4 buttons give "1: name" and "2: name" on
+        /// buttons 0 and 1 with indices 0 and 1, while buttons 2 and 3 stay blank. More names than
+        /// buttons would index past the list and throw.
         /// </summary>
         public void SetupProfileButtons()
         {
             for (int i = 0; i < m_ProfileButtons.Count; ++i)
             {
                 m_ProfileButtons[i].m_ButtonText.text = "";
+                // An Image without a sprite draws a plain rectangle, so the badge is also disabled
+                // until a profile fills the slot.
+                m_ProfileButtons[i].m_RankBadgeImage.sprite = null;
+                m_ProfileButtons[i].m_RankBadgeImage.enabled = false;
                 m_ProfileButtons[i].m_ProfileIndex = -1;
                 m_ProfileButtons[i].Interactable = false;
             }
@@ -444,6 +448,7 @@
             {
                 m_ProfileButtons[i].m_ButtonText.text = (i + 1) + ": " + mProfileNames[i];
                 m_ProfileButtons[i].m_RankBadgeImage.sprite = PlayerProfileManager.Instance.GetProfile(i).CertBadge;
+                m_ProfileButtons[i].m_RankBadgeImage.enabled = true;
                 m_ProfileButtons[i].m_ProfileIndex = i;
                 m_ProfileButtons[i].Interactable = true;
             }
@@ -455,14 +460,18 @@
         }
 
         /// <summary>
-        /// With profiles, focus goes to the button for the current save slot, so that index must be
-        /// within the button list; with none, the past-profiles button takes focus.
+        /// With profiles, focus goes to the button for the current save slot, or to the nearest
+        /// filled slot when that one holds no profile; with none, the past-profiles button takes
+        /// focus.
         /// </summary>
         public void SelectDefaultProfileButton()
         {
             if (mProfileNames.Count > 0)
             {
-                m_ProfileButtons[PlayerProfileManager.Instance.CurrentSaveSlotIndex].Button.Select();
+                // Only the first mProfileNames.Count buttons are filled. With 2 profiles left and
+                // a current slot of 2, focus goes to button 1.
+                int slotIndex = Mathf.Clamp(PlayerProfileManager.Instance.CurrentSaveSlotIndex, 0, mProfileNames.Count - 1);
+                m_ProfileButtons[slotIndex].Button.Select();
             }
             else
             {
